When a hit-pause ends, the zoom camera snaps straight from the close-up back to its resting position and size in a single frame, which looks jarring. The camera should ease back over a short, inspector-configurable stretch of real time, with 0 still meaning an instant snap. The zoom-out during the pause should also stop at the resting size instead of overshooting it. The camera decides a pause is running only because the time scale is not 1. It should react only to pauses started through PanZoom, and leave other time-scale changes, such as a pause menu, alone.

Today the camera decides whether a hit-pause is running from one test in Update: `Time.timeScale != 1`. While that holds, it measures real time since `TimeBookmark`. Once `curPanPauseTime` has passed, it restores the time scale and physics step and puts `transform.position` and `myCam.orthographicSize` back to `startPos` and `startZoom` in the same frame. Before that point it zooms out linearly from `curPanPauseZoom` at `curPanPauseOutRate`. The return is a hard cut. Take a resting camera at (0,0,-10) with size 5, and a hit at (4,2) using the inspector defaults of zoom 3, time 0.3 and rate 0.3. At 0.3 s the camera sits at (4,2,-10) with size 3.09. On the next frame it is back at (0,0,-10) with size 5, a jump of almost two units of size and several units of position.

Deriving the state from `Time.timeScale` is also what blocks a smooth return. Once the pause ends the scale is 1 again, so the camera has no way to know it is still on its way home. The same inference misfires whenever some other code changes the time scale. The first time anything sets it to 0, `TimeBookmark` is still 0, so the elapsed time is the whole time since startup. That clears `curPanPauseTime`, and the camera forces the scale back to 1, undoing the other pause. After a hit-pause has ended, the bookmark is `float.MaxValue`, so the elapsed time is hugely negative. The else branch then writes `curPanPauseZoom + curPanPauseOutRate * elapsedTime` into the orthographic size, which gives an enormous negative size. So the comment's claim that a negative elapsed time is harmless holds only while nothing else touches the time scale.

I'll have the camera track its own phases: a `pausing` flag and a `returning` flag. `myPanZoom` is where a queued pause actually takes effect, so it sets `pausing` there. It also clears `returning`, so a new hit cuts off any ease-back still running and starts from wherever the camera is. Update then branches on these flags instead of on the time scale. That removes the `float.MaxValue` bookmark trick and its comment, and from then on other code can change the time scale without this camera reacting. I prefer instance flags to more static state because the pause is carried out per camera. The static side slows time and queues the request, which it already does through `Time.timeScale` and `toPanZoom`.

When the pause time runs out, a new `EndPanPause` restores `Time.timeScale` and `Time.fixedDeltaTime` exactly as now. It then records the camera's current position and size and the real-time moment, and switches to `returning`. `UpdateReturn` computes the fraction of `returnTime` that has elapsed. It eases that with `Mathf.SmoothStep` and lerps position and size toward `startPos` and `startZoom`. At a fraction of 1 or more it snaps exactly onto the rest values and clears `returning`. `EndPanPause` calls `UpdateReturn` straight away, so a `returnTime` of 0 or less still snaps in the same frame as today. A designer who wants the old feel can set the field to 0.

With the example above and the default `returnTime` of 0.2, the camera starts home from (4,2,-10) at size 3.09. After 0.1 s the fraction is 0.5, and `SmoothStep` also gives 0.5, so the camera is at (2,1,-10) with size 4.045. After 0.2 s it is at rest. I use `SmoothStep` rather than a plain lerp so the camera does not jolt into motion at full speed right after a frozen frame. I measure the return in real time, like the pause, so a pause menu that opens halfway does not leave the camera parked off-centre.

The zoom-out also needs a bound. `curPanPauseZoom + curPanPauseOutRate * elapsedTime` grows without limit. With zoom 3, rate 20 and a 0.2 s pause it reaches 7, past a resting size of 5. The ease-back would then have to reverse and zoom in again. `Mathf.MoveTowards(curPanPauseZoom, startZoom, curPanPauseOutRate * elapsedTime)` gives the same numbers as before while the size is short of the rest value. With zoom 3 and rate 0.3 it is still 3.06 at 0.2 s, as the comment says. It stops at 5 instead of overshooting.

One consequence is deliberate. If a caller passes a pause zoom larger than the resting size, the camera now moves toward rest, closing in, instead of widening further. That matches the intent of a pull-back to rest. The callers I know of use the short overloads, which take the inspector values, so with the defaults they see the same zoom curve and only gain the ease-back.

Moving the state onto the instance opens a gap that the old inference happened to cover. If the camera is disabled or unloaded mid-pause, for example by a scene change, the time scale stays slowed. A fresh camera would not know a pause was running. Worse, its `Start` would copy the scaled `Time.fixedDeltaTime` into `startPhysicsSpeed`. So I add `OnDisable`. If a pause is running, it restores time and the physics step. If a pause or return is running, it puts the camera at its rest values. It clears both flags in every case. The two flags are false until `myPanZoom` runs, so this never touches `myCam` before `Start` has set it.

The comment in `Start` says Update restores the physics step. That job now belongs to the end of the pause and to `OnDisable`, so the comment has to say so. The class summary gets a sentence about the ease-back, and one saying that only PanZoom pauses are tracked.

The static `PanZoom` overloads keep their signatures and behaviour. Pause time, zoom and out-rate still come from the caller or from the inspector through `toGetVals`, exactly as now. The callers that pass just a position, or a game speed and a position, still compile and still get a slowed, zoomed pause. The difference they see is the eased return, plus a zoom-out that stops at the resting size.

There are a few edge cases. A second `PanZoom` during the pause resets the bookmark, as now, and keeps `pausing` set. A second one during the return clears `returning`, and the pause then re-centres on the new point. If `curPanPauseTime` is 0, the pause ends on the first frame and the ease-back starts from the close-up, which looks like a brief punch-in. A negative `returnTime` is treated like 0, so there is no division by it.

A play-mode test should pin down several things. After a pause ends, the position is strictly between the hit point and `startPos` partway through `returnTime`, and exactly `startPos` with size `startZoom` once it has passed. With `returnTime` at 0 the snap happens on the pause's last frame. Setting `Time.timeScale` to 0 from outside leaves it at 0 and leaves the camera size unchanged. Disabling the camera mid-pause restores a time scale of 1 and the original fixed step. A high out-rate never pushes the size past `startZoom`.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Hit-pause camera. The static PanZoom slows time and queues a jump to a point; the camera
-/// instance then snaps there and zooms back out in real time until the pause ends.
+/// instance then snaps there and zooms back out in real time until the pause ends, then eases
+/// back to its resting position and size over returnTime seconds of real time. Only pauses started
+/// through PanZoom are tracked, so other changes to Time.timeScale are left alone.
 /// </summary>
 public class Zoom : MonoBehaviour
 {
@@ -25,7 +27,17 @@
     public float panPauseZoom = 3;
     public float panPauseTime = 0.3f;
     public float panPauseOutRate = 0.3f;
+    // Real-time seconds the camera takes to ease back to startPos and startZoom after the pause.
+    // 0 or less snaps back at once.
+    public float returnTime = 0.2f;
     float TimeBookmark;
+
+    // The pan-pause is tracked here rather than read from Time.timeScale, which other code may change.
+    bool pausing;
+    bool returning;
+    float returnBookmark;
+    Vector3 returnFromPos;
+    float returnFromZoom;
 
     // Use this for initialization
     void Start ()
@@ -34,8 +46,26 @@
         startZoom = myCam.orthographicSize;
         startPos = transform.position;
         // Overwrites the static default with the project's real physics step, which PanZoom scales
-        // and Update restores.
+        // and the end of the pause (or OnDisable) restores.
         startPhysicsSpeed = Time.fixedDeltaTime;
+    }
+
+    void OnDisable()
+    {
+        // Nothing else knows this pause is running, so a camera disabled or unloaded mid-pause
+        // would otherwise leave the game slowed.
+        if(pausing)
+        {
+            Time.timeScale = 1;
+            Time.fixedDeltaTime = startPhysicsSpeed;
+        }
+        if(pausing || returning)
+        {
+            transform.position = startPos;
+            myCam.orthographicSize = startZoom;
+        }
+        pausing = false;
+        returning = false;
     }
 	
 	void Update ()
@@ -62,27 +92,60 @@
         }
 
         // Uses real time because timeScale slows or stops Time.deltaTime during the pause.
-        if(Time.timeScale != 1)
+        if(pausing)
         {
             float elapsedTime = Time.realtimeSinceStartup - TimeBookmark;
 
             if (elapsedTime >= curPanPauseTime)
             {
-                Time.timeScale = 1;
-                Time.fixedDeltaTime = startPhysicsSpeed;
-                // Puts the bookmark in the future, so elapsed time is negative until the next
-                // PanZoom sets it.
-                TimeBookmark = float.MaxValue;
-                transform.position = startPos;
-                myCam.orthographicSize = startZoom;
+                EndPanPause();
             }
             else
             {
-                // Zooms out linearly. With zoom 3 and rate 0.3, after 0.2 s the size is 3.06.
-                myCam.orthographicSize = curPanPauseZoom + curPanPauseOutRate * elapsedTime;
+                // Zooms out linearly toward startZoom without passing it. With zoom 3 and rate 0.3,
+                // after 0.2 s the size is 3.06.
+                myCam.orthographicSize = Mathf.MoveTowards(curPanPauseZoom, startZoom,
+                    curPanPauseOutRate * elapsedTime);
             }
         }
+        else if(returning)
+        {
+            UpdateReturn();
+        }
 	}
+
+    void EndPanPause()
+    {
+        Time.timeScale = 1;
+        Time.fixedDeltaTime = startPhysicsSpeed;
+        pausing = false;
+
+        // The ease back starts from wherever the pause left the camera.
+        returnFromPos = transform.position;
+        returnFromZoom = myCam.orthographicSize;
+        returnBookmark = Time.realtimeSinceStartup;
+        returning = true;
+        UpdateReturn();
+    }
+
+    void UpdateReturn()
+    {
+        float t = returnTime > 0 ? (Time.realtimeSinceStartup - returnBookmark) / returnTime : 1;
+
+        if(t >= 1)
+        {
+            transform.position = startPos;
+            myCam.orthographicSize = startZoom;
+            returning = false;
+        }
+        else
+        {
+            // Eases in and out so the camera neither jolts into motion nor stops dead.
+            float eased = Mathf.SmoothStep(0, 1, t);
+            transform.position = Vector3.Lerp(returnFromPos, startPos, eased);
+            myCam.orthographicSize = Mathf.Lerp(returnFromZoom, startZoom, eased);
+        }
+    }
 
     public static void PanZoom(Vector3 pos)
     {
@@ -123,6 +186,9 @@
         pos.z = startPos.z;
         toPanZoom = false;
         TimeBookmark = Time.realtimeSinceStartup;
+        // A new pause cuts off any ease back still running.
+        pausing = true;
+        returning = false;
 
         transform.position = pos;
         myCam.orthographicSize = curPanPauseZoom;
